The session tab control can add pages but has no way to take one away. Each tab is a pair, a header page and a hidden body page, so removing the header page through the exposed collection strands its body page and content. Code should be able to remove a tab as a whole, choosing whether its content is disposed or kept. Hosts should also be able to switch on close buttons for the user, off by default, with a chance to veto a close and a notice afterwards. Closing the selected tab should select a neighbour.

The control presents two tab controls as one. The strip the user sees is `tabHeaderControl`, and `tabBodyControl` holds the content. The add method ends by putting the header page into `tabHeaderControl.TabPages` and returning it, so the header page is the only handle a caller gets. The matching body page sits in the header page's Tag, and the caller has no other direct route to it.

That works for adding and selecting, but the public methods stop there. A host that wants to get rid of a tab can only reach for the header collection and remove the page from it. The strip then looks right, while the body page stays in `tabBodyControl` with its docked content still alive. For something called a session tab, whose content may well hold live work, that is more than a cosmetic leak.

Take three tabs A, B and C with B selected. Today, removing B through the header collection leaves two header pages and three body pages, and B's content is never disposed until the whole control goes. With the new `RemoveTabPage(B, true)`, C becomes the selected tab, both pages of B leave their controls, and B's content is disposed with its body page. Header and body then each hold two pages.

I considered listening for changes on the header collection and dropping the body page automatically. It would catch hosts that remove header pages directly, but it would also change what such a removal does today. A host may take a header page out and put it back later to hide it for a while, and an automatic cleanup would destroy its content. An explicit method keeps the old path exactly as it is and gives the whole removal a clear name.

Ownership of the content is the next question. Usually a closed tab is finished, but a host may want to move the control to another window. So the method takes `aDisposeContent`. When it is false, the body page's `Controls` are cleared before the page is disposed, which detaches the hosted control instead of disposing it. I make the argument mandatory, because silently picking one answer would surprise whoever expected the other.

The order of removal matters. If taking a header page out changes the selection, the header control raises its changed event, and that is what moves the body to the matching page. So I remove the header page first and the body page second. Any selection change then happens while all body pages still exist, and the body is not left to choose a page by itself while the header still points at the old one.

I do not want to rely on whatever page the tab control picks after losing its selected one. When the selected page is the one leaving, I look for the next page to the right that is both visible and enabled, and fall back to the nearest such page on the left. With A, B and C and C selected at index 2, nothing lies to the right, so B is chosen. If B is hidden, A is chosen. If no page qualifies, the selection is left to the control.

Moving the selection goes through the normal route, so `SelectedPageChanging` and `SelectedPageChanged` subscribers hear about it as they do for a click. A subscriber may cancel that move. I still complete the removal in that case, since refusing to switch tabs is a different question from refusing to close one, and closing gets its own veto. Removing a page that is not selected never touches the selection from this code.

For the user's side, the header control already has close buttons and a `CloseButtonClick` event, so I build on those and draw nothing myself. `AllowClosePages` defaults to false. The click handler is attached only when it turns on, which matters because the header control is publicly reachable and a host may already handle its close button in its own way. Such a host should not suddenly find pages removed behind its back.

Turning the property on remembers the current `ClosePageButtonShowMode` and switches to a button on every page header. Turning it off detaches the handler and restores the remembered mode, so nobody's earlier setting is lost. Assigning the same value twice returns early, so the handler cannot be attached twice and the remembered mode cannot be overwritten. The buttons may make the strip taller, so the setter reruns `ucSessionTabControl_Resize`, the same routine the header's layout handler calls when its bounds change.

A click first raises `PageClosing` with the header page and a cancel flag. If a subscriber cancels, nothing happens. Otherwise the pair is removed with its content, and `PageClosed` follows as a plain event, because by then the page is disposed and there is nothing useful to hand over. A host that wants to close its window with the last tab can check `TabPages.Count` there. Both events belong to user closes only; code that calls `RemoveTabPage` already knows what it is doing.

The two routes combine well. A host that wants to keep the content when the user clicks can cancel in `PageClosing` and call `RemoveTabPage(e.Page, false)` from the handler. If a subscriber removes the page itself and forgets to cancel, the later removal finds index -1, returns false, and `PageClosed` is not raised. The false result likewise covers a null page, or one that belongs to another control.

A host can also add a page straight to the header collection, in which case there may be no body page in the Tag. I read it with `as` and skip the body part when it is null, so that page is still removed and disposed. The event argument class goes below the control, because the Windows Forms designer expects the designed class to come first in the file. The opening comment also needs a sentence on removal, since it describes how pages are paired.

A test should pin the pairing first: add three pages, remove the middle one, and check that the header count is two and that the content is disposed or alive according to the argument. It should then check the neighbour choice for a middle page, for the last page and with a hidden neighbour. For the buttons, a cancelled `PageClosing` must leave the count unchanged, and switching `AllowClosePages` on and off must bring back the earlier button mode. The exact look of the strip with buttons still has to be checked by eye under the skins in use.

@@ -4,12 +4,14 @@
  * creates one page in each and stores the body page in the header page's Tag, so a selection in
  * the header switches the body to the matching page. Resize and Layout handlers fit the header
  * between the left and right bars inside the top panel. ParentChanged copies the back color of the
- * first non-transparent ancestor onto the bars and the panel.
+ * first non-transparent ancestor onto the bars and the panel. RemoveTabPage takes out a header page
+ * together with the body page in its Tag; AllowClosePages lets the user do so with close buttons.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using ZenmeMex.MessageBox;
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
         private Object FImageList;
         private string FSkinName;
         private int FAlterHeaderHeight = 3;
+        private bool FAllowClosePages = false;
+        private ClosePageButtonShowMode FOldCloseMode;
         #endregion Fields
 
         [Browsable(false)]
@@ -83,6 +87,35 @@
         {
             get { return FAlterHeaderHeight; }
             set { FAlterHeaderHeight = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a close button on every page header and lets the user close pages")]
+        public bool AllowClosePages
+        {
+            get { return FAllowClosePages; }
+            set
+            {
+                if (FAllowClosePages == value)
+                    return;
+                FAllowClosePages = value;
+                // The click is handled only on request, so a host that handles the close button of
+                // TabControl itself is left alone.
+                if (value)
+                {
+                    FOldCloseMode = tabHeaderControl.ClosePageButtonShowMode;
+                    tabHeaderControl.ClosePageButtonShowMode = ClosePageButtonShowMode.InAllTabPageHeaders;
+                    tabHeaderControl.CloseButtonClick += tabHeaderControl_CloseButtonClick;
+                }
+                else
+                {
+                    tabHeaderControl.CloseButtonClick -= tabHeaderControl_CloseButtonClick;
+                    tabHeaderControl.ClosePageButtonShowMode = FOldCloseMode;
+                }
+                // The buttons can change the height of the header strip.
+                ucSessionTabControl_Resize(this, EventArgs.Empty);
+            }
         }
 
         [Category("Appearance")]
@@ -116,6 +149,9 @@
         #region Events
         public event TabPageChangedEventHandler SelectedPageChanged;
         public event TabPageChangingEventHandler SelectedPageChanging;
+        // Both are raised only when the user clicks a close button, not by RemoveTabPage.
+        public event EventHandler<SessionTabPageClosingEventArgs> PageClosing;
+        public event EventHandler PageClosed;
         #endregion Events
 
         #region Constructor
@@ -172,6 +208,42 @@
             vReturn.Tag = vPage;
             tabHeaderControl.TabPages.Add(vReturn);
             return vReturn;
+        }
+        /// <summary>
+        /// Removes a header page and its body page. With aDisposeContent false the hosted control is
+        /// only detached, so the caller can use it elsewhere. Returns false when the page does not
+        /// belong to this control.
+        /// </summary>
+        public bool RemoveTabPage(XtraTabPage aPage, bool aDisposeContent)
+        {
+            int vIndex = tabHeaderControl.TabPages.IndexOf(aPage);
+            if (vIndex < 0)
+                return false;
+
+            if (tabHeaderControl.SelectedTabPage == aPage)
+            {
+                // The nearest usable page on the right takes over, otherwise the one on the left.
+                Func<XtraTabPage, bool> vUsable = p => p.PageVisible && p.PageEnabled;
+                var vPages = tabHeaderControl.TabPages.Cast<XtraTabPage>();
+                XtraTabPage vNextPage = vPages.Skip(vIndex + 1).FirstOrDefault(vUsable)
+                    ?? vPages.Take(vIndex).LastOrDefault(vUsable);
+                if (vNextPage != null)
+                    tabHeaderControl.SelectedTabPage = vNextPage;
+            }
+
+            // The header page goes first, so a selection change it raises still finds every body
+            // page in place.
+            XtraTabPage vBodyPage = aPage.Tag as XtraTabPage;
+            tabHeaderControl.TabPages.Remove(aPage);
+            if (vBodyPage != null)
+            {
+                tabBodyControl.TabPages.Remove(vBodyPage);
+                if (!aDisposeContent)
+                    vBodyPage.Controls.Clear();
+                vBodyPage.Dispose();
+            }
+            aPage.Dispose();
+            return true;
         }
         #endregion PublicMethods
 
@@ -272,6 +344,33 @@
             if (e.AffectedProperty == "Bounds")
                 ucSessionTabControl_Resize(this, new EventArgs());
         }
+
+        private void tabHeaderControl_CloseButtonClick(object sender, EventArgs e)
+        {
+            ClosePageButtonEventArgs vArgs = e as ClosePageButtonEventArgs;
+            XtraTabPage vPage = vArgs == null ? null : vArgs.Page as XtraTabPage;
+            if (vPage == null)
+                return;
+
+            SessionTabPageClosingEventArgs vClosing = new SessionTabPageClosingEventArgs(vPage);
+            if (PageClosing != null)
+                PageClosing(this, vClosing);
+            // A subscriber that has already removed the page makes RemoveTabPage return false.
+            if (!vClosing.Cancel && RemoveTabPage(vPage, true) && PageClosed != null)
+                PageClosed(this, EventArgs.Empty);
+        }
         #endregion PrivateMethod
     }
+
+    /// <summary>
+    /// Page is the header page the user wants to close; setting Cancel keeps it open.
+    /// </summary>
+    public class SessionTabPageClosingEventArgs : CancelEventArgs
+    {
+        public SessionTabPageClosingEventArgs(XtraTabPage aPage)
+        {
+            Page = aPage;
+        }
+        public XtraTabPage Page { get; private set; }
+    }
 }
